Both CompressFile methods have the library write straight to the destination path. If compression breaks off partway, a previously good archive there can be destroyed, or a truncated file can be left that looks like a finished one. The overload that returns false doesn't say so either.

When a new archive is created, the destination should only ever hold a complete archive. Until the new one is finished, and after any failure, whatever was there before should remain untouched. Return values, thrown exceptions and progress reporting should work as they do now, and so should modes that update an existing archive.

Both CompressFile overloads hand outFilePath directly to CompressDirectory. The library therefore opens the destination itself and fills it while it reads the source folder. Nothing between that call and the caller checks that the file is whole before it carries its final name.

The consequence shows up on failure. The first overload lets the exception pass through its finally block, and the second turns it into success = false. Neither does anything about what is on disk by then. When a new archive is being created, the library probably truncates an existing file as soon as it opens it, so the earlier archive is lost before the new one is known to be good. The boolean overload is used by the scan job backup, where losing the last good copy is the worst possible result of a failed run.

Take a call with outFilePath D:\out\scan.zip, where a complete scan.zip already exists and one source file turns out to be unreadable halfway through. Under the present lines CompressDirectory receives D:\out\scan.zip, so the half-written data goes into that very file. The caller gets an exception or false, and scan.zip is probably damaged. Under the new lines CompressDirectory receives D:\out\scan.zip.partial. The exception or the false is the same, the partial file is deleted, and scan.zip has not been opened at all.

With the same path and a successful run, the library again writes scan.zip.partial. Once CompressDirectory returns, that file replaces scan.zip. If there was no scan.zip before, it is simply renamed. The first overload still returns D:\out\scan.zip, and the second still returns true.

I considered deleting outFilePath in the existing catch or finally blocks. That would remove the truncated file, but it would also remove the last trace of the earlier archive, so it solves only half of the problem. Copying the old archive aside and restoring it on failure would cover both halves, but it costs a full copy on every run and does not help if the process dies in between. Building beside the destination and renaming at the end avoids both drawbacks.

The partial file has to sit in the destination folder and not in the system temp folder. A rename within one folder stays on one volume, so it does not turn into a second long copy that could itself break off. The price is a path eight characters longer than the one the caller gave, which could matter only for a path already close to the system's length limit.

Both overloads need the same sequence but call different CompressDirectory signatures. I therefore put the sequence into one private method, WriteArchive, which takes the call as an Action<string> and tells it which path to write. Each overload keeps its own compressor, its own handler subscription and its own way of reporting failure. Because WriteArchive runs inside the existing try blocks, a failed rename throws from the first overload and gives false from the second, just like a failed compression.

The compression mode needs care. The second overload accepts a CompressionMode, and any mode other than Create works on the archive that already exists. Giving the library an empty side path there would break the update, so WriteArchive passes outFilePath straight through in that case and neither renames nor deletes anything. The first overload never sets a mode and so relies on the library default, which is Create as far as I know. I set it explicitly, so that the compressor and the argument to WriteArchive cannot disagree.

For an existing destination I use File.Replace, not a delete followed by a move. Deleting first would open a moment in which no archive exists under the final name. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a good archive. The system does document a rare replace failure after which the old file is already gone. A backup file would cover that, but it would leave yet another file to manage, so I accept it.

The library might also return without writing a file, perhaps when no file matches searchPattern. I have not confirmed that it does. An unconditional move would then turn a quiet return into a FileNotFoundException, so PutInPlace leaves the destination alone if the partial file is not there. Whatever the result is today in that case, it stays the same.

Cleanup must not change the outcome. An exception from File.Delete inside a finally block would replace the real compression error, and I do not want a leftover file to turn a finished archive into a reported failure. DiscardPartial therefore catches its own exceptions and writes a line through SVLogger.Info, which this code already uses. After a successful rename there is nothing left to delete.

If the process is killed, no finally block runs and scan.zip.partial stays behind. Because the name is fixed, the next run to the same destination finds the file and removes it before compressing. A random name would let such files pile up. The removal comes before the library lists the source folder, so a leftover is not packed when the destination lies inside that folder. One difference remains in that layout: an earlier archive inside the source folder is now an ordinary readable file during the run and can be packed like any other, whereas today the library would be writing to it at the same time.

The existing callers pass the same arguments and compile unchanged. Progress events come from the same compressor, so a handler can see the end of compression slightly before the file takes its final name. The returned call is still the point at which the archive is ready. A destination that is locked or read-only is now discovered at the rename and not at the start, so such a failure comes later than it probably does today.

A test should put known bytes at the destination and make compression fail, for instance by holding a source file open without sharing. It should check that the first overload throws, that the second gives false, that the bytes are unchanged and that no .partial file remains. Further cases should cover a successful overwrite, a first-time archive, a stale .partial file from an earlier run, and an append to an existing archive that keeps its old entries.

@@ -3,7 +3,8 @@
  * library, optionally with a password. Each public method first points the library at a native 7z
  * DLL in the folder of this class's assembly. Each then subscribes the caller's progress handler
  * for the duration of the operation. A finally block unsubscribes the handler whether the
- * operation succeeds or throws.
+ * operation succeeds or throws. A new archive is built in a side file next to its destination and
+ * takes the destination's name only once it is complete.
  */
 using System;
 using SevenZip;
@@ -23,6 +24,11 @@
             SevenZip,
             Zip
         }
+
+        /// <summary>
+        /// Added to the destination path to name the side file a new archive is built in
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         /// <summary>
         /// Extracts every entry of the archive into destPath; any exception from opening or
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Archives the whole folder, including subfolders unless recursion is false. It returns
-        /// outFilePath unchanged and lets failures throw.
+        /// outFilePath unchanged and lets failures throw. After a failure the destination holds what
+        /// it held before the call: the earlier archive, or nothing.
         /// </summary>
         public static string CompressFile(string compressFilePath, string outFilePath,
             EArchiveFormat fmt, string password, EventHandler<ProgressEventArgs> statusHandler = null,
@@ -69,13 +76,15 @@
 
             SevenZipCompressor compressor = new SevenZipCompressor
             {
-                ArchiveFormat = (OutArchiveFormat)fmt
+                ArchiveFormat = (OutArchiveFormat)fmt,
+                CompressionMode = CompressionMode.Create
             };
 
             compressor.Compressing += statusHandler;
             try
             {
-                compressor.CompressDirectory(compressFilePath, outFilePath, recursion, password);
+                WriteArchive(outFilePath, CompressionMode.Create, archivePath =>
+                    compressor.CompressDirectory(compressFilePath, archivePath, recursion, password));
             }
             finally
             {
@@ -87,7 +96,9 @@
 
         /// <summary>
         /// Unlike the overload above, failures do not throw: the result is true on success and
-        /// false otherwise. Only files matching searchPattern are included.
+        /// false otherwise. Only files matching searchPattern are included. With
+        /// CompressionMode.Create a failure leaves an earlier archive at outFilePath as it was; any
+        /// other mode works directly on that archive.
         /// </summary>
         public static bool CompressFile(string compressFilePath, string outFilePath, EArchiveFormat fmt, string password,
             string searchPattern,
@@ -107,11 +118,13 @@
             compressor.Compressing += statusHandler;
             try
             {
-                compressor.CompressDirectory(compressFilePath, outFilePath, password, searchPattern, recursive);
+                WriteArchive(outFilePath, mode, archivePath =>
+                    compressor.CompressDirectory(compressFilePath, archivePath, password, searchPattern, recursive));
             }
             catch
             {
-                // Any exception is swallowed here without logging; the caller sees only false.
+                // Any exception is swallowed here without logging; the caller sees only false. That
+                // includes a finished archive that could not be moved to outFilePath.
                 success = false;
             }
             finally
@@ -120,6 +133,39 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Calls write with the path the archive has to be written to. A new archive goes to a side
+        /// file in the destination folder, which is renamed when write returns. Any other mode needs
+        /// the archive that is already there, so write then gets outFilePath itself.
+        /// </summary>
+        private static void WriteArchive(string outFilePath, CompressionMode mode, Action<string> write)
+        {
+            if (mode != CompressionMode.Create)
+            {
+                write(outFilePath);
+                return;
+            }
+
+            string partialPath = outFilePath + PartialSuffix;
+
+            // A killed process can leave its side file behind. Remove it first, so that it is not
+            // packed when the destination lies inside the folder being compressed.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            try
+            {
+                write(partialPath);
+                PutInPlace(partialPath, outFilePath);
+            }
+            finally
+            {
+                DiscardPartial(partialPath);
+            }
         }
 
         /// <summary>
@@ -132,5 +178,46 @@
             FileInfo fileInfo = new FileInfo(assembly.Location);
             return fileInfo.DirectoryName;
         }
+
+        /// <summary>
+        /// Gives the finished side file its final name, replacing an earlier archive if there is one.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string outFilePath)
+        {
+            // If the library wrote no file, the destination stays untouched.
+            if (!File.Exists(partialPath))
+            {
+                return;
+            }
+
+            if (File.Exists(outFilePath))
+            {
+                File.Replace(partialPath, outFilePath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, outFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed run left of the side file. It never throws, so the error that
+        /// stopped the compression is the one the caller gets.
+        /// </summary>
+        private static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SVLogger.Info(
+                    String.Format("Could not delete incomplete archive {0}: {1}", partialPath, ex.Message));
+            }
+        }
     }
 }
